The launcher compares its own version with the backend version as plain strings, so it misorders versions of different widths, such as "1.10" against "1.9" or "1000" against "999". When that happens a newer build is never offered. Versions should compare by numeric value.

CheckAsync decides whether to offer an update with string.CompareOrdinal on the two normalized strings. It returns null when the result is not positive. NormalizeVersion only pads an 8-character string with "00", so any other width reaches the ordinal comparison unchanged. That comparison is only correct when both strings have the same width and layout. Remote "1.10" against current "1.9" compares '1' with '9' at the third character and sorts lower, so the update is silently skipped. Remote "1000" against current "999" fails the same way. Because CheckAsync only ever asks "is the remote strictly higher", this error means users stay on an old build without being told.

The fix is a small internal comparer placed next to NormalizeVersion. It normalizes both strings, splits them on '.', and compares each piece in turn. Pieces that both parse as long are compared by value, and anything else falls back to ordinal order. A missing piece counts as "0". CheckAsync then tests the comparer's result the same way it tests the current one (<= 0 means already up to date), and the comment above that test changes to describe the new rule. I keep NormalizeVersion and its 8-digit padding, so date-style versions still line up: "20250102" becomes 2025010200, which is greater than 2025010100. I use a custom comparer rather than System.Version because Version rejects single-component strings and values above int range, and "2025010100" is a single-component string.

Examples under the new rule. Remote "1.10" against current "1.9" gives 10 > 9, so an update is offered where none was before. Remote "1000" against current "999" now compares by value and offers the update. Remote "1.0" against current "1" now counts as equal, whereas ordinal order called "1.0" newer. Non-numeric pieces such as "2-beta" still compare ordinally, and so does a piece too long for long. An empty current version against remote "1" still leads to an update, as it does today.

Tests should cover the multi-digit piece case, different widths, padding of 8-digit versions against 10-digit ones, equality with trailing zero pieces, and mixed non-numeric pieces.

@@ -55,8 +55,8 @@
             if (dto is null || string.IsNullOrWhiteSpace(dto.Version)) return null;
             var url = dto.Url ?? dto.Exe;
             if (string.IsNullOrWhiteSpace(url)) return null;
-            // 자릿수를 맞춘 뒤 순서로 비교.
-            if (string.CompareOrdinal(NormalizeVersion(dto.Version), NormalizeVersion(_currentVersion)) <= 0) return null;   // 이미 최신
+            // 자릿수를 맞춘 뒤 점 단위 조각을 숫자 값으로 비교.
+            if (CompareVersions(dto.Version, _currentVersion) <= 0) return null;   // 이미 최신
             return new UpdateInfo(dto.Version, url, dto.Notes, dto.Mandatory);
         }
         catch
@@ -72,6 +72,23 @@
         // Only an exact length of 8 is padded; other lengths and non-digit content pass through
         // unchanged.
         return v.Length == 8 ? v + "00" : v;
+    }
+
+    /// <summary>정규화한 두 버전을 점 단위 조각으로 비교. 숫자 조각은 값으로, 그 밖은 순서로 비교하고 빠진 조각은 0으로 본다.</summary>
+    internal static int CompareVersions(string a, string b)
+    {
+        var x = NormalizeVersion(a).Split('.');
+        var y = NormalizeVersion(b).Split('.');
+        for (var i = 0; i < Math.Max(x.Length, y.Length); i++)
+        {
+            var p = i < x.Length ? x[i] : "0";
+            var q = i < y.Length ? y[i] : "0";
+            var c = long.TryParse(p, out var pn) && long.TryParse(q, out var qn)
+                ? pn.CompareTo(qn)
+                : string.CompareOrdinal(p, q);
+            if (c != 0) return c;
+        }
+        return 0;
     }
 
     /// <summary>업데이트 파일을 destPath로 내려받는다. 진행률은 0~1.</summary>
